Cancelling the detail window only undoes something in Add mode, where the copied row is deleted. In Edit mode the window simply closes, and whatever was typed stays in the model's table. A half-typed password is the plainest case, since it goes into the bound row on every change, and a later save may well store it.

Cancel in Edit mode should leave the row exactly as it was when the window opened. Unsaved changes the row already carried must survive, and an unchanged row must not end up marked as modified. Add mode and OK stay as they are.

The Cancel handler has one branch. When CurrentStatus is ActionTask.Add it deletes dr, the row made on load, and then it closes the window. For any other status it only calls Close. That would be harmless if the window worked on a private copy, but in Edit mode it works on the live row: the password handler takes DetailGrid.DataContext as a DataRowView and assigns the encrypted text to its PassWord column each time the password changes. Other bound fields probably behave the same way through their bindings.

So Cancel in Edit mode means little more than "close without saving now". The changed values stay in the table behind the model, and the row is marked as modified. The next time someone presses OK on a different row, the model is saved, and that save probably covers the whole table, including the values the user believed were thrown away. For a password that is especially unpleasant, because only encrypted text is stored and nobody can see at a glance that it changed.

Take a row in state Unchanged whose PassWord column holds the text A1. The user opens it in Edit mode, types one character into the password box and presses Cancel. Under the present lines the column now holds the encrypted form of that one character, the status is not Add, the window closes, and the row is left Modified. With the new lines the row's state at load was Unchanged, so Cancel calls RejectChanges on it, PassWord is A1 again and the row is Unchanged.

The shortest fix would be to call RejectChanges on the bound row in every case. That is wrong for a row that already carried unsaved changes. RejectChanges goes back to the original version, which is older than what the user saw on opening. Suppose the original PassWord is A1, an earlier unsaved change made it B2, and the user now types something and cancels. RejectChanges would give A1 and silently lose the earlier change. What Cancel should give is B2, with the row still Modified.

Copying the values back in every case has the opposite flaw. The contents would be right, but assigning to a row that was Unchanged leaves it Modified even when every value equals the original. A save would then probably write a row that nobody meant to touch. I therefore keep both the column values and the RowState at load, and let the state decide: RejectChanges when the row was Unchanged, a column-by-column restore otherwise. In the second case the row was already Modified or Added, and writing values back does not alter that.

Another route is to have Edit mode work on a detached copy and write it back on OK, much as Add makes a new row. That would change what the grid is bound to and what OK has to do before saving, and OK has no fault to mend. Remembering the row on load and restoring it on Cancel leaves the binding and the OK path alone, and it sits naturally beside the Add branch, which already prepares on load and undoes on Cancel.

The place to remember the row is FDetail_Loaded. CurrentStatus is already read there, and the Add branch already relies on DetailGrid being bound by then. The calling window creates the dialog, assigns Model and sets CurrentStatus to Edit or Add, and none of that has to change. I test for ActionTask.Edit explicitly rather than using a bare else, so a window opened with any other status keeps closing as it does now.

Two details on load need care. The Loaded event can be raised more than once for the same window, and a second pass would replace the remembered values with half-edited ones, so RememberEditedRow does nothing once editedRow is set. It also does nothing when the context is not a DataRowView. At present the Edit path reads no context on load, so a window opened that way should not start failing there; RestoreEditedRow then finds no row and returns, and Cancel just closes as before.

I hold on to the DataRow itself rather than reading DataContext again on Cancel, so the row restored is certainly the one whose values were taken. In the column loop I skip read-only columns, because assigning to them throws, and computed columns are among them and follow from the others anyway. Columns whose value is unchanged are skipped as well, which avoids needless change events. ItemArray returns a fresh array, so later assignments to the row do not reach the remembered values.

Some comments have to move with the behaviour. The header says that Cancel deletes the added row before closing, which would be only half the story, so it gains the Edit case. The comment at the top of the load handler tells callers what must be set before the window is shown, and the binding of DetailGrid now matters for Edit as well as Add, so it says so.

A test should pin down three things in Edit mode: an Unchanged row comes back with its values and is still Unchanged; a Modified row comes back with its values at opening, not its original ones, and stays Modified; and cancelling without typing anything leaves values and state alone. Beside those, Cancel in Add mode should still remove the copied row, and OK in Edit mode should still keep what was typed. It is also worth trying Cancel from the keyboard while a text field has focus, since when such a field writes its value depends on its binding and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of a model's DataTable in a dialog. In Add mode, loading copies the row bound to
  * DetailGrid into a new row, appends it to Model.Table and rebinds the grid to it. OK saves the
- * model and closes; Cancel deletes that added row before closing. Password edits are written into
+ * model and closes; Cancel deletes that added row, or in Edit mode puts the bound row back as it
+ * was when the window loaded, before closing. Password edits are written into
  * the bound row only in encrypted form, and a button lets the user pick a server whose name
  * becomes the button's text.
  */
@@ -25,6 +26,22 @@
         /// runs on load.
         /// </summary>
         private DataRowView dr;
+
+        /// <summary>
+        /// Row that was bound when the window loaded in Edit mode; Cancel puts it back as it was.
+        /// Stays null in the other modes.
+        /// </summary>
+        private DataRow editedRow;
+
+        /// <summary>
+        /// Column values of editedRow at load, in column order.
+        /// </summary>
+        private object[] openedValues;
+
+        /// <summary>
+        /// State of editedRow at load; it decides how Cancel undoes the edits.
+        /// </summary>
+        private DataRowState openedState;
         public ActionTask CurrentStatus { get; set; }
 
         public DetailDialog()
@@ -38,7 +55,7 @@
         private void FDetail_Loaded(object sender, RoutedEventArgs e)
         {
             // CurrentStatus and Model are read here, so callers set both before the window is
-            // shown.
+            // shown. DetailGrid has to be bound by then too: Add copies its row, Edit remembers it.
             if (this.CurrentStatus == ActionTask.Add)
             {
                 dr = this.Model.Table.DefaultView.AddNew();
@@ -51,6 +68,26 @@
 
                 this.DetailGrid.DataContext = dr;
             }
+            else if (this.CurrentStatus == ActionTask.Edit)
+            {
+                this.RememberEditedRow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values and state of the bound row, so that Cancel can put them back.
+        /// </summary>
+        private void RememberEditedRow()
+        {
+            DataRowView drMain = this.DetailGrid.DataContext as DataRowView;
+
+            // Loaded can be raised more than once; only the first time is the row sure to be
+            // unedited.
+            if (drMain == null || this.editedRow != null) return;
+
+            this.editedRow = drMain.Row;
+            this.openedValues = drMain.Row.ItemArray;
+            this.openedState = drMain.Row.RowState;
         }
 
         #region Main button(OK/Cancel button)
@@ -67,6 +104,10 @@
             {
                 this.dr.Delete();
             }
+            else if (this.CurrentStatus == ActionTask.Edit)
+            {
+                this.RestoreEditedRow();
+            }
             this.Close();
         }
 
@@ -82,6 +123,32 @@
             // Runs on each password change and keeps only the encrypted text in the PassWord
             // column of the bound row.
             drMain["PassWord"] = DataCipher.EncryptString((this.PasswordInput as PasswordBox).Password, StartupApplication.DefaultFormat, 1);
+        }
+
+        /// <summary>
+        /// Undoes the edits made in this window, keeping unsaved changes the row had before.
+        /// </summary>
+        private void RestoreEditedRow()
+        {
+            if (this.editedRow == null) return;
+
+            if (this.openedState == DataRowState.Unchanged)
+            {
+                // Copying the values back would leave the row marked as modified.
+                this.editedRow.RejectChanges();
+                return;
+            }
+
+            foreach (DataColumn column in this.editedRow.Table.Columns)
+            {
+                object opened = this.openedValues[column.Ordinal];
+
+                // Read-only columns, computed ones included, cannot be assigned.
+                if (!column.ReadOnly && !object.Equals(opened, this.editedRow[column]))
+                {
+                    this.editedRow[column] = opened;
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
